Generating a sheet report mixes too many concerns in one deeply nested block. The choice between the plain, top and bottom file names sits inside the locking check and the error handling, and the same formatting call with the same three arguments is written out three times. A change to the naming arguments has to be made in each copy, and the main flow is hard to follow. Please simplify this so the naming rule stands on its own and generation reads straight through. File names, translation keys, locking, error reporting and the reported file name must all stay as they are.

Generate does one simple thing, but its shape hides it. After the job lookup and the lock, everything happens inside `if (!lockJob || j.IsLocked)`, then inside a try, and then the file name is chosen by an if on `front` nested in an if on `perfecting`. By the time I reach the assignments I am five or six levels deep, and the three lines that matter, Initialize, GenerateReport and storing the resulting name, come only after all of that.

The duplication is in the naming. There are three assignments to `filename`, and each is `String.Format(resources.GetTranslatedString(...), projectName, jobName, sheetNumber)`. Only the key differs: one ends in `_Sheet{2}.pdf`, one in `_Sheet{2}_Top.pdf` and one in `_Sheet{2}_Bottom.pdf`. The argument order is easy to get wrong, because Generate takes the job name before the project name while the format wants the project first. Keeping that order correct in three copies is a small but real risk each time someone touches it.

I want the naming rule in a private method of its own, `GetFileName`, which picks the translated format and then formats once. Testing `!perfecting` first turns the nested choice into a flat chain of three cases: not perfecting, perfecting front, perfecting back. When the sheet is not perfecting, `front` has no influence on the name today, and the first branch keeps it that way. Passing the arguments in the order the name uses them, project then job then sheet, also makes the call easy to compare with the format.

One tempting alternative is to build the key from a base and a suffix, so that "_Top" or "_Bottom" is spliced into a common string. I reject it. The keys are what the resource bundle is asked for, and a translation may well rearrange the whole name. Whole literals passed to GetTranslatedString can also be found with a search, and probably by whatever collects translatable strings, which composed keys would defeat. So the three literals stay complete and unchanged, and only the formatting around them is shared.

For the locking, I invert the condition and leave early: `if (lockJob && !j.IsLocked) return;`. This is the exact negation of the present test, and it short-circuits the same way. With `lockJob` false, the right-hand side is not evaluated, so IsLocked is still never read, as the comment above it promises. With `lockJob` true and the lock refused, nothing is generated and the stored name is left alone. The comment there remains accurate word for word. Returning from within the block does not skip the cleanup either, since the lock is disposed when the block ends however it is left.

The try has to keep covering the file name. Today a failing translation lookup or a bad translated format throws inside the try and ends up in `shower.PopupErrorMessageBox(e)`. Moving the name computation ahead of the try would look tidier, but it would let those exceptions reach the caller instead. So the call to the naming method is the first statement inside the try. The job lookup and the locking stay outside it, which matches the existing comment about exceptions from them reaching the caller.

The stored name gets the same treatment on a smaller scale. `m_reportFileName` exists only to be returned by the expression-bodied `ReportFileName`, so an auto-property with a private setter says the same with one member fewer. The property stays public and virtual with the same type. The setter is private, so outside code still cannot assign it, and a subclass overriding the getter is not affected. The initial value is still null, which matters because a test asserts null on the property, and the options dialog passes the property on when it launches the report. The split declaration and assignment of `jobInfo` can also become a single statement, with the same lookup and the same arguments.

Take a call with job name "jobName", project "projectName", sheet 5, `perfecting` false and `front` true, and a bundle that returns its key unchanged. The present lines go to the outer else and give "projectName_jobName_Sheet5.pdf". The new method takes its first branch and formats to the same text. With `perfecting` true and `front` false, the present inner else gives "projectName_jobName_Sheet5_Bottom.pdf", and the final branch of the new chain gives exactly that as well.

The order of calls does not move. The name is resolved first with one translation lookup, then the builder is initialized, then the generator runs, and only after that is its file name copied. If GenerateReport throws, the copy is skipped and an earlier name survives, as now. That ordering deserves care because the builder only reads its values when GetXmlReport is invoked, so the comment saying so stays directly above the Initialize call.

Callers need no change, since Generate keeps its signature. Existing tests already call it with perfecting on and off, both sides, and with locking on and off, so they should keep compiling and passing untouched. What they ought to pin down is the exact file name handed to the generator in each of the three cases, that a refused lock leaves `ReportFileName` null on a fresh instance, and that an unlocked run proceeds without consulting IsLocked. A translation failure arriving at the error popup would be worth pinning too, as it is the easiest behaviour to lose in this kind of reshuffle.

@@ -24,8 +24,6 @@
         private readonly ISheetReportXmlBuilder xmlBuilder;
         private readonly IResourceBundle resources;
 
-        private string m_reportFileName;
-
         public SheetReportGenerator(IReportGenerator generator, 
             IJobDataSource jobDataSource, 
             IJobLocker jobLocker, 
@@ -47,13 +45,12 @@
         {
         }
 
-        public virtual string ReportFileName => m_reportFileName;
+        public virtual string ReportFileName { get; private set; }
 
         public virtual void Generate(int jobId, string jobName, string projectName, int sheetNumber, bool perfecting, bool front, bool actualMode,
             Dictionary<EAttributeType, bool> attributes, string reportPath, string dataPath, ShowerWaitDialog shower, bool lockJob)
         {
-            IJobInfoDB jobInfo;
-            jobInfo = m_jobDataSource.GetIJobInfo(jobName, projectName);
+            IJobInfoDB jobInfo = m_jobDataSource.GetIJobInfo(jobName, projectName);
             // The lock is disposed when the block ends, whether generation succeeds, fails, or the
             // lock was never obtained. The job lookup and the locking sit outside the try, so
             // exceptions from them reach the caller.
@@ -62,33 +59,41 @@
                 // With lockJob false, IsLocked is never read and generation goes ahead. With
                 // lockJob true, a failed lock skips generation and leaves ReportFileName
                 // unchanged.
-                if (!lockJob || j.IsLocked)
+                if (lockJob && !j.IsLocked)
+                    return;
+
+                try
                 {
-                    try
-                    {
-                        string filename;
-                        if (perfecting)
-                        {
-                            if (front)
-                                filename = String.Format(resources.GetTranslatedString("{0}_{1}_Sheet{2}_Top.pdf"), projectName, jobName, sheetNumber);
-                            else
-                                filename = String.Format(resources.GetTranslatedString("{0}_{1}_Sheet{2}_Bottom.pdf"), projectName, jobName, sheetNumber);
-                        }
-                        else
-                            filename = String.Format(resources.GetTranslatedString("{0}_{1}_Sheet{2}.pdf"), projectName, jobName, sheetNumber);
+                    string filename = GetFileName(projectName, jobName, sheetNumber, perfecting, front);
 
-                        // Initialize must come first because the builder keeps these values and
-                        // reads them only when the generator invokes GetXmlReport.
-                        xmlBuilder.Initialize(jobId, front, sheetNumber, actualMode);
-                        m_generator.GenerateReport(filename, "SheetReport", attributes, xmlBuilder.GetXmlReport, reportPath, dataPath, shower);
-                        m_reportFileName = m_generator.ReportFileName;
-                    }
-                    catch (Exception e)
-                    {
-                        shower.PopupErrorMessageBox(e);
-                    }
+                    // Initialize must come first because the builder keeps these values and
+                    // reads them only when the generator invokes GetXmlReport.
+                    xmlBuilder.Initialize(jobId, front, sheetNumber, actualMode);
+                    m_generator.GenerateReport(filename, "SheetReport", attributes, xmlBuilder.GetXmlReport, reportPath, dataPath, shower);
+                    ReportFileName = m_generator.ReportFileName;
+                }
+                catch (Exception e)
+                {
+                    shower.PopupErrorMessageBox(e);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the translated file name. The side is part of the name only for perfecting
+        /// sheets; otherwise front is ignored.
+        /// </summary>
+        private string GetFileName(string projectName, string jobName, int sheetNumber, bool perfecting, bool front)
+        {
+            string format;
+            if (!perfecting)
+                format = resources.GetTranslatedString("{0}_{1}_Sheet{2}.pdf");
+            else if (front)
+                format = resources.GetTranslatedString("{0}_{1}_Sheet{2}_Top.pdf");
+            else
+                format = resources.GetTranslatedString("{0}_{1}_Sheet{2}_Bottom.pdf");
+
+            return String.Format(format, projectName, jobName, sheetNumber);
+        }
     }
 }
